Neighbour propagation in ToothMove cannot build the arch curve for a jaw that lacks a first molar or a central incisor, so moving a tooth there fails. Extractions are ordinary in treatment plans; such arches should work, while complete arches keep their present curve.

When offsetToothZaxis is null, the curve is built from fixed landmark teeth. The midpoint averages centralTeeth[0] and centralTeeth[1], picked from 8, 9, 24 and 25, and the ends come from molarTeeth, picked from 3, 14, 19 and 30. Nothing checks how many teeth either query returns. Take a lower jaw without 24: centralTeeth holds only 25, and centralTeeth[1] throws an ArgumentOutOfRangeException. In an upper jaw without 3, molarTeeth holds only 14. The curve wants a molar at each end, so it presumably indexes that list the same way and fails too.

The cuspids already have a substitute set, 5, 12, 21 and 28, so I follow that precedent for the other two landmarks. Central incisors fall back to the laterals 7, 10, 23 and 26, and first molars fall back to the second molars 2, 15, 18 and 31. In the examples, the midpoint now comes from 23 and 26, and the molar ends from 2 and 15. I swap the whole pair instead of filling in the one absent tooth, because averaging 25 with 23 would pull the midpoint to one side. I prefer second molars to second premolars because they keep the curve spanning the full arch instead of shortening it.

The condition is Count < 2, so any query that finds at least two teeth today keeps its result and complete arches are unaffected. The laterals sit a little behind the centrals, so the front of a substituted curve is slightly flatter, which I accept as better than no curve. If the substitute pair is incomplete as well, the build still fails as it does now; inventing a landmark there would be guesswork. Left and right pairing rests on the order of allToothBlocks, exactly as for the original sets.

The signature of ToothMove is untouched, so the editor's two calls with manipulator.Target, one per direction, need no attention. Tests should pin down a full arch giving the same control points as before, a lower jaw without 24 using the midpoint of 23 and 26, and an upper jaw without 3 ending on 2 and 15. Each case needs a null curve for the jaw at the start, since the landmarks are only read then.

@@ -227,8 +227,15 @@
                     if (offsetToothZaxis == null)
                     {
                         List<ToothBlockReference> centralTeeth = allToothBlocks.Where(w => new List<Int32> { 8, 9, 24, 25 }.Contains(Convert.ToInt32(w.EntityRefed.Num))).ToList();
-                        // The arch midpoint is the average of the two central incisors' facial
-                        // axis points.
+                        if (centralTeeth.Count < 2)
+                        {
+                            // When a central incisor is missing, the lateral pair is used instead,
+                            // so the midpoint stays centred between left and right.
+                            centralTeeth = allToothBlocks.Where(w => new List<Int32> { 7, 10, 23, 26 }.Contains(Convert.ToInt32(w.EntityRefed.Num))).ToList();
+                        }
+
+                        // The arch midpoint is the average of the facial axis points of the two
+                        // central incisors, or of the laterals standing in for them.
                         Point3D middle = (centralTeeth[0].FacialAxisPoint + centralTeeth[1].FacialAxisPoint) / 2;
 
                         List<ToothBlockReference> cuspidTeeth = allToothBlocks.Where(w => new List<Int32> { 6, 11, 22, 27 }.Contains(Convert.ToInt32(w.EntityRefed.Num))).ToList();
@@ -240,6 +247,12 @@
                         }
 
                         List<ToothBlockReference> molarTeeth = allToothBlocks.Where(w => new List<Int32> { 3, 14, 19, 30 }.Contains(Convert.ToInt32(w.EntityRefed.Num))).ToList();
+                        if (molarTeeth.Count < 2)
+                        {
+                            // When a first molar is missing, the second molars are used as the two
+                            // ends, so the curve still spans the arch.
+                            molarTeeth = allToothBlocks.Where(w => new List<Int32> { 2, 15, 18, 31 }.Contains(Convert.ToInt32(w.EntityRefed.Num))).ToList();
+                        }
 
                         // A degree-2 curve through five control points: molar, cuspid, incisor
                         // midpoint, cuspid, molar.
